The rooms repeat the same door facts by hand. Every way out spells both its position and the offset at which the player arrives, although that offset is always two steps back towards the middle of the room, and the gates work it out separately. The three cave rooms walked through from south to north each repeat the same pair of doors, in the map tables and in the room, and the frozen pass copies those positions for its frost triggers. Moving a door means matching several literals. State each fact once, with every room, connection and arrival point unchanged.

Each call to Portal passes two vectors: where the door stands and where the player arrives relative to it. The second is never an independent choice. The market's west door stands at (-8, 0, 0) and its arrival offset is (2, 0, 0); its world door stands at (8, 0, 8) with (-2, 0, -2). In every such call, the offset is two units against the sign of the position on each axis where the door is off centre, and zero on the others. The caller is doing arithmetic that the helper could do.

Gate already does that arithmetic, but only for itself and only on one axis: it takes minus the sign of position.x, times two, and leaves the rest at zero. So the rule exists twice, once as a formula for gates and once as hand-computed literals for ordinary doors. A wrong sign in one of those literals would set the player down outside the room, and nothing in the code would look odd.

The second repetition is the pair of doors of the cave's through rooms. The entrance, the frozen pass and the misty wood each open with the same two Portal calls, a south door at z -8 and a north door at z 16. The map tables repeat the pattern: for each of these rooms there is an AddRoom, a connection from Portal_south back to the previous room, and a connection from Portal_north on to the next room's Portal_south.

The third is the frozen pass itself. Two of its three FrostBiteResetTrigger spots must sit exactly on its doors, because the comment there promises that stepping into either door ends the frost. Today that holds only because the same coordinates are typed twice. If someone lengthened the pass and moved only the door, the leader could leave with frostbite still on him, which is the very thing those triggers are meant to prevent.

I give the shared door places names: WestDoor, EastDoor, SouthDoor and NorthDoor at eight units from the middle, and PassageEnd for the far end of a cave passage at z 16. The market, the altar, the harbour square and the frost triggers use these names. The market's world door at (8, 0, 8) is the only one in a corner, so it keeps its literal; a name used once would only add something to look up.

The arrival rule becomes Inward, which takes a door's position and returns the offset. Portal loses its arrive parameter and calls Inward, and Gate calls it too. Portal is private to the class, so changing its parameters reaches no other file. I considered keeping arrive as an optional parameter, but no door needs an exception, and an unused override would invite the literals back.

The sign function needs care. Gate uses Mathf.Sign, which returns 1 for zero. That is harmless there because it looks only at x and its gates stand at 8 and -8. Applied to both axes it would be wrong: the market's west door has z 0, and Mathf.Sign would give (2, 0, -2) instead of (2, 0, 0), setting the player down diagonally off the door. System.Math.Sign returns 0 for zero, so the axis on which the door is centred stays at zero. It returns an int, and multiplying by the integer -2 before the conversion to float also avoids a negative zero.

Working the values through: for (-8, 0, 0), the present call hands over (2, 0, 0) literally, and Inward gives -2 times -1 for x and -2 times 0 for z, which is (2, 0, 0). For the corner door at (8, 0, 8), both signs are 1, so the result is (-2, 0, -2), the same as the literal. For the far cave door at (0, 0, 16), the sign of z is 1, so the result is (0, 0, -2) however far out the door stands. The altar's east gate at (8, 0, 0) gets (-2, 0, 0) from Mathf.Sign now and from Inward afterwards.

Inward ignores y and returns zero for it. Every door here stands at height zero and every present offset has zero there, so nothing is lost. The rule also assumes that a room's middle is at its origin. In the cave passages, the floor's true centre is further north, but the sign still points into the room from both ends, so two steps inward is right for them as well.

For the through rooms I add Passage, which makes the room by NewRoom and gives it the south and north doors. The entrance, the pass and the wood start from it and then place their own things. The children come into being in the same order as now, first whatever NewRoom adds and then the south and north doors, so any code that walks a room's children meets them in the same sequence.

The table side gets AddPassage, which adds the room, then its south connection, then its north one. That is exactly the order in which the rows are added today. For the frozen pass it is told that south leads to Portal_north of the entrance and north leads to the wood, and it writes the same two connections as the present lines. The entrance differs only in that its south side leads to the market's Portal_east, which is why the southern portal's name is an argument while the northern one is always Portal_south.

A more ambitious step would write both directions of a connection in one call, since most doors are mirrored in the room they lead to. I leave that alone. It would change the order in which rows enter the table, and I would have to check whether anything depends on that order. The city map's connections also carry an unlock point on one side only, so they do not fit a symmetric helper neatly. Keeping each room's rows together preserves the table as it is.

The altar is not a passage: it has a south door and two gates, so it keeps its own calls and only takes the named places. The gates hand their position to Gate as before, and the portal inside still sits at the gate's own origin; only the offset's formula moves. The harbour square likewise keeps its three doors, in the same order and under the same names. The public names that callers use, such as Market, Square and FastTravelPortal, are untouched.

The result should be indistinguishable in play. The world tests already arrive in the market, walk east and check that the area is the cave, which exercises a connection and probably an arrival offset. If I add a check, it should assert arriveOffset for one door on an axis, for the market's corner door and for an altar gate, because those three together pin the zero case and both signs. A second useful check is that each frost trigger at the ends of the pass has the same local position as the door it guards.

@@ -264,15 +264,9 @@
         GameData.AddConnection(map, cityMap, "Point_Arena", GameData.StartRoom, GameData.StartPortal);
 
         var cave = GameData.AddArea(map, Cave, AreaTest.AreaTypes.Dungeon);
-        var entrance = GameData.AddRoom(map, cave, CaveEntrance);
-        GameData.AddConnection(map, entrance, "Portal_south", Market, "Portal_east");
-        GameData.AddConnection(map, entrance, "Portal_north", CaveIce, "Portal_south");
-        var ice = GameData.AddRoom(map, cave, CaveIce);
-        GameData.AddConnection(map, ice, "Portal_south", CaveEntrance, "Portal_north");
-        GameData.AddConnection(map, ice, "Portal_north", CaveMist, "Portal_south");
-        var mist = GameData.AddRoom(map, cave, CaveMist);
-        GameData.AddConnection(map, mist, "Portal_south", CaveIce, "Portal_north");
-        GameData.AddConnection(map, mist, "Portal_north", CaveAltar, "Portal_south");
+        AddPassage(map, cave, CaveEntrance, Market, "Portal_east", CaveIce);
+        AddPassage(map, cave, CaveIce, CaveEntrance, "Portal_north", CaveMist);
+        AddPassage(map, cave, CaveMist, CaveIce, "Portal_north", CaveAltar);
         var altar = GameData.AddRoom(map, cave, CaveAltar);
         GameData.AddConnection(map, altar, "Portal_south", CaveMist, "Portal_north");
         GameData.AddConnection(map, altar, "Portal_east", Square, "Portal_north");
@@ -353,22 +347,53 @@
         return go.AddComponent<T>();
     }
 
-    /// <summary>A way out: a trigger box; the player arrives beside it (arrive), facing into the room.</summary>
-    static PortalTrigger Portal(GameObject room, string name, Vector3 position, Vector3 arrive)
+    /// <summary>Where the rooms have their doors: eight units from the middle, and the far north end of a cave passage.</summary>
+    static readonly Vector3 WestDoor = new Vector3(-8f, 0f, 0f), EastDoor = new Vector3(8f, 0f, 0f),
+        SouthDoor = new Vector3(0f, 0f, -8f), NorthDoor = new Vector3(0f, 0f, 8f),
+        PassageEnd = new Vector3(0f, 0f, 16f);
+
+    /// <summary>
+    /// The arrival offset of a door: two units towards the room's middle on each axis where the door is off it (none
+    /// where it is not, for which Mathf.Sign would say 1).
+    /// </summary>
+    static Vector3 Inward(Vector3 door)
+    {
+        return new Vector3(-2 * System.Math.Sign(door.x), 0f, -2 * System.Math.Sign(door.z));
+    }
+
+    /// <summary>A way out: a trigger box; the player arrives beside it, facing into the room.</summary>
+    static PortalTrigger Portal(GameObject room, string name, Vector3 position)
     {
         var portal = Spot<PortalTrigger>(room, name, position);
-        portal.arriveOffset = arrive;
+        portal.arriveOffset = Inward(position);
         return portal;
     }
 
+    /// <summary>A new cave room walked through from its south door to its north one (AddPassage has its connections).</summary>
+    static GameObject Passage(string name)
+    {
+        var room = NewRoom(name);
+        Portal(room, "Portal_south", SouthDoor);
+        Portal(room, "Portal_north", PassageEnd);
+        return room;
+    }
+
+    /// <summary>A passage in the map tables: south to the given portal of a room, north to the next room's south door.</summary>
+    static void AddPassage(GameData.MapTables map, AreaTest area, string name, string south, string southPortal, string north)
+    {
+        var room = GameData.AddRoom(map, area, name);
+        GameData.AddConnection(map, room, "Portal_south", south, southPortal);
+        GameData.AddConnection(map, room, "Portal_north", north, "Portal_south");
+    }
+
     static GameObject MarketRoom()
     {
         var room = NewRoom(Market);
-        Portal(room, "Portal_west", new Vector3(-8f, 0f, 0f), new Vector3(2f, 0f, 0f));
-        Portal(room, "Portal_east", new Vector3(8f, 0f, 0f), new Vector3(-2f, 0f, 0f));
-        Portal(room, "Portal_map", new Vector3(0f, 0f, 8f), new Vector3(0f, 0f, -2f));
-        Portal(room, "Portal_world", new Vector3(8f, 0f, 8f), new Vector3(-2f, 0f, -2f));
-        Portal(room, FastTravelPortal, new Vector3(0f, 0f, -8f), new Vector3(0f, 0f, 2f));
+        Portal(room, "Portal_west", WestDoor);
+        Portal(room, "Portal_east", EastDoor);
+        Portal(room, "Portal_map", NorthDoor);
+        Portal(room, "Portal_world", new Vector3(8f, 0f, 8f));
+        Portal(room, FastTravelPortal, SouthDoor);
         Npc(room, "Coachman", new Vector3(-4f, 0f, -6f), Coachman);
         return Engine.MakePrefab(room);
     }
@@ -412,9 +437,7 @@
     /// <summary>The cave mouth: a quicksand pit on the way north and a cliff edge to jump down from.</summary>
     static GameObject EntranceRoom()
     {
-        var room = NewRoom(CaveEntrance);
-        Portal(room, "Portal_south", new Vector3(0f, 0f, -8f), new Vector3(0f, 0f, 2f));
-        Portal(room, "Portal_north", new Vector3(0f, 0f, 16f), new Vector3(0f, 0f, -2f));
+        var room = Passage(CaveEntrance);
 
         Ground(room, "Ground", new Vector3(0f, -0.5f, 4f), new Vector3(12f, 1f, 26f));
         Ground(room, "Ground_Below", new Vector3(6f, -4f, 4f), new Vector3(4f, 1f, 4f));
@@ -435,13 +458,11 @@
     /// </summary>
     static GameObject IceRoom()
     {
-        var room = NewRoom(CaveIce);
-        Portal(room, "Portal_south", new Vector3(0f, 0f, -8f), new Vector3(0f, 0f, 2f));
-        Portal(room, "Portal_north", new Vector3(0f, 0f, 16f), new Vector3(0f, 0f, -2f));
+        var room = Passage(CaveIce);
         Spot<FrostBiteResetTrigger>(room, "Campfire", new Vector3(-6f, 0f, -6f), 3f, sphere: true);
         // The frost stays in the pass: stepping into either door ends it, as the camp fire does.
-        Spot<FrostBiteResetTrigger>(room, "Frost_End_South", new Vector3(0f, 0f, -8f));
-        Spot<FrostBiteResetTrigger>(room, "Frost_End_North", new Vector3(0f, 0f, 16f));
+        Spot<FrostBiteResetTrigger>(room, "Frost_End_South", SouthDoor);
+        Spot<FrostBiteResetTrigger>(room, "Frost_End_North", PassageEnd);
 
         var pass = new GameObject("MountainPass");
         pass.transform.SetParent(room.transform, false);
@@ -494,9 +515,7 @@
     /// </summary>
     static GameObject MistRoom()
     {
-        var room = NewRoom(CaveMist);
-        Portal(room, "Portal_south", new Vector3(0f, 0f, -8f), new Vector3(0f, 0f, 2f));
-        Portal(room, "Portal_north", new Vector3(0f, 0f, 16f), new Vector3(0f, 0f, -2f));
+        var room = Passage(CaveMist);
 
         var wood = Child(room, "Illusion");
         var illusion = wood.AddComponent<IllusionAreaController>();
@@ -528,9 +547,9 @@
     static GameObject AltarRoom()
     {
         var room = NewRoom(CaveAltar);
-        Portal(room, "Portal_south", new Vector3(0f, 0f, -8f), new Vector3(0f, 0f, 2f));
-        Gate(room, "Portal_east", new Vector3(8f, 0f, 0f));
-        Gate(room, "Portal_west", new Vector3(-8f, 0f, 0f));
+        Portal(room, "Portal_south", SouthDoor);
+        Gate(room, "Portal_east", EastDoor);
+        Gate(room, "Portal_west", WestDoor);
 
         // The puzzle sits on the room itself: the eye's catch sends the leader back to this room by its name.
         var altar = room.AddComponent<AlterPuzzleController>();
@@ -622,7 +641,7 @@
         gate.transform.localPosition = position;
         gate.AddComponent<Animator>();
         var portal = Spot<PortalTrigger>(gate, name, Vector3.zero);
-        portal.arriveOffset = new Vector3(-Mathf.Sign(position.x) * 2f, 0f, 0f);
+        portal.arriveOffset = Inward(position);
         portal.gameObject.AddComponent<AlterPortal>();
     }
 
@@ -630,9 +649,9 @@
     static GameObject SquareRoom()
     {
         var room = NewRoom(Square);
-        Portal(room, "Portal_north", new Vector3(0f, 0f, 8f), new Vector3(0f, 0f, -2f));
-        Portal(room, "Portal_world", new Vector3(8f, 0f, 0f), new Vector3(-2f, 0f, 0f));
-        Portal(room, FastTravelPortal, new Vector3(0f, 0f, -8f), new Vector3(0f, 0f, 2f));
+        Portal(room, "Portal_north", NorthDoor);
+        Portal(room, "Portal_world", EastDoor);
+        Portal(room, FastTravelPortal, SouthDoor);
         Spot<RestorationTrigger>(room, "Healing_Sphere", new Vector3(-4f, 0f, 0f), 2f, sphere: true);
         Npc(room, "Innkeeper", new Vector3(4f, 0f, 4f), InnStay);
         Npc(room, "Coachman", new Vector3(4f, 0f, -6f), Coachman);
